Encrypt followed by Decrypt does not always give back the text that went in. When a string holds a surrogate without its partner, for example because something cut it through the middle of an emoji, that character silently comes back as U+FFFD, and nothing tells the caller the value has changed. Any string should survive the round trip exactly. Well-formed text must keep encrypting from the same bytes as today, and everything already stored or sent must still decrypt to what it gives now. Only texts with unpaired surrogates may differ.

Encrypt turns its argument into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the decrypted bytes back with Encoding.UTF8.GetString. For well-formed text those two are exact inverses. A .NET string is only a sequence of 16-bit units, though, and nothing stops it from holding a high surrogate with no low one after it, or a low one on its own. UTF-8 has no form for that, so the shared Encoding.UTF8 instance puts U+FFFD in its place and carries on without an exception.

The loss therefore happens before any encryption. By the time the cipher sees the bytes, the original unit is gone, and the tag faithfully covers the altered text. Decrypt then succeeds and returns a string of the same length with a different character in it. That is an awkward failure, because every sign says the round trip worked. The login code encrypts values with one cipher for local use and decrypts them again with it, and a service decrypts a password with this class, so an altered character there probably surfaces far from its cause.

Take the three-unit string "a\uD800b". Today GetBytes gives 61 EF BF BD 62, and Decrypt returns "a\uFFFDb". With the new conversion the bytes are 61 ED A0 80 62 and Decrypt returns "a\uD800b". The second case I care about is two halves in the wrong order, "\uDC00\uD800": today it comes back as two U+FFFD, while the new bytes are ED B0 80 ED A0 80 and both units return as they were.

The obvious alternative is a strict UTF8Encoding that throws on invalid input. It would make the loss visible, but it would also turn a call that succeeds today into an exception, and callers probably have no handling for that around Encrypt. Another option is to encode everything as UTF-16, which is lossless without effort, but it would change the bytes of every text and make existing ciphertexts unreadable. Neither is acceptable when values may already be saved or may be read by another program.

A custom encoder or decoder fallback looks tempting too, since it would leave the calls nearly as they are. An encoder fallback can only supply replacement characters, though, not raw bytes, and the framework does not accept lone surrogates as a replacement on either side. So I do the conversion in two small private helpers, ToBytes and FromBytes, and leave the encryption itself alone.

The form I pick for a lone surrogate is the three-byte pattern UTF-8 would use for that number if it were allowed: 0xED, then a byte from 0xA0 to 0xBF, then an ordinary continuation byte. Valid UTF-8 never contains it, because after 0xED the second byte stops at 0x9F. That makes the reading side unambiguous. It also means no existing ciphertext can contain the pattern, since Encoding.UTF8 never writes it. A text that was already flattened to U+FFFD stays U+FFFD, as the original unit cannot be recovered.

There is a convenient coincidence in the sizes. U+FFFD takes three bytes, exactly as many as the pattern, and the encoder writes one U+FFFD for each lone unit. So ToBytes can still let Encoding.UTF8 do all the work, then walk the string while tracking the byte offset and overwrite just those three bytes. For well-formed text the array is precisely what GetBytes returned, which is the strongest compatibility guarantee I can give, and the plaintext length is the same as today for every input.

The walk has to agree with the encoder about widths: one byte below 0x80, two below 0x800, four for a valid pair, three for the rest. The pair check must come before the lone check and must skip the second half. With "\uD83D\uD83D\uDE00" the first unit is alone and the next two form a real emoji, and char.IsSurrogatePair at each position gives that answer. It also returns false for a high surrogate at the very end of the string, so I need no separate bounds test.

FromBytes looks for 0xED followed by a byte of at least 0xA0, decodes the run before it with Encoding.UTF8, and appends the rebuilt unit. Since 0xED is always a lead byte and never a continuation, cutting the run there cannot split a valid character. Hangul syllables such as U+D55C also begin with 0xED, but their second byte is below 0xA0, so they stay in the ordinary run. An empty array falls straight through to an empty string, which keeps the result for null or empty input.

One consequence deserves care. A program still running the present decoding that receives a text with a lone surrogate will see replacement characters, possibly more than the single one it sees today. It loses that character either way, and well-formed texts are unaffected, so I accept this. It still has to be checked whether any reader of these ciphertexts is written separately from this class.

Tests should pin the round trip for a lone high unit at the start, middle and end, a lone low unit, the reversed halves, and a lone high unit directly before a valid pair. Next to those I want plain ASCII, accented letters, U+D55C, U+D7FF, U+FFFD itself, an emoji and the empty string. A ciphertext produced by the present code for a fixed seed should also be kept as a constant and decrypted, to prove old texts still read the same. The class summary should state the exact round trip too, since callers can now rely on it.

@@ -2,6 +2,8 @@
  * Encrypt packs IV, ciphertext and tag into one buffer and Base64-encodes it; Decrypt reads the
  * same layout back, checking the length and the tag before any decryption. Both use the two keys
  * derived once in the constructor, and ComputeTag signs every byte that comes before the tag.
+ * ToBytes and FromBytes turn text into UTF-8 and back, with a form of their own for surrogates that
+ * have no partner, which UTF-8 cannot hold.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// AES-256-CBC keyed from the seed (PBKDF2), with a random IV in front and an HMAC-SHA256 tag
-    /// behind, as Base64 text. Decrypt throws on text this cipher did not make. Thread-safe: the
-    /// keys are fixed and every call makes its own transforms.
+    /// behind, as Base64 text. Decrypt returns exactly the string given to Encrypt, unpaired
+    /// surrogates included (a null comes back as empty), and throws on text this cipher did not
+    /// make. Thread-safe: the keys are fixed and every call makes its own transforms.
     /// </summary>
     public class StringCipher
     {
@@ -40,7 +43,7 @@
 
         public string Encrypt(string plainText)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+            byte[] plain = ToBytes(plainText ?? string.Empty);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = _key;
@@ -61,6 +64,43 @@
                 Buffer.BlockCopy(ComputeTag(result, IvSize + cipher.Length), 0, result, IvSize + cipher.Length, TagSize);
                 return Convert.ToBase64String(result);
             }
+        }
+
+        private static byte[] ToBytes(string text)
+        {
+            // The encoder writes U+FFFD for each unpaired surrogate. That takes three bytes, as many
+            // as the surrogate's own number would, so the real value can be put in its place.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int offset = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 0x80)
+                {
+                    offset += 1;
+                }
+                else if (c < 0x800)
+                {
+                    offset += 2;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // A whole pair is ordinary UTF-8; step over its second half.
+                    offset += 4;
+                    i++;
+                }
+                else
+                {
+                    if (char.IsSurrogate(c))
+                    {
+                        bytes[offset] = 0xED;
+                        bytes[offset + 1] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                        bytes[offset + 2] = (byte)(0x80 | (c & 0x3F));
+                    }
+                    offset += 3;
+                }
+            }
+            return bytes;
         }
 
         public string Decrypt(string cipherText)
@@ -86,9 +126,32 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // Decryption runs only after the tag has matched.
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IvSize, cipherLength));
+                    return FromBytes(decryptor.TransformFinalBlock(data, IvSize, cipherLength));
                 }
             }
+        }
+
+        private static string FromBytes(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            int i = 0;
+            while (i + 2 < bytes.Length)
+            {
+                // In valid UTF-8 the byte after 0xED is at most 0x9F, so a higher one can only be an
+                // unpaired surrogate written by ToBytes.
+                if (bytes[i] != 0xED || bytes[i + 1] < 0xA0)
+                {
+                    i++;
+                    continue;
+                }
+                text.Append(Encoding.UTF8.GetString(bytes, start, i - start));
+                text.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                i += 3;
+                start = i;
+            }
+            text.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
+            return text.ToString();
         }
 
         private byte[] ComputeTag(byte[] data, int count)
